A pickup set to random gives every content type the same chance, so a level designer cannot make dynamite common, radios rare or empties impossible. Let the odds of each type be set per pickup in the inspector, keeping today's even odds where nothing is set.

When random is on, Start casts Random.Range(0, 10) straight to pickupType, so each of the ten values comes up one time in ten. Nothing in the inspector influences that: random is a plain switch, and the only other choice is to turn it off and fix selectType by hand. A designer who wants a random crate that leans towards one type, or never rolls another, has no way to say so. The need is for relative odds that belong to the individual pickup.

I use an int array indexed by the enum value, the same convention itemMesh follows, rather than a list of allowed types. A list could exclude types but would need duplicates to express frequency, whereas a weight of 0 excludes and larger numbers favour. Integer weights also let me stay with the integer Random.Range and its exclusive upper bound: I roll below the total and walk through the entries, subtracting each weight until the roll falls inside one. The roll for box stays a separate draw after the type, so the chance of a bare item is not touched.

With weights 3 and 1 in the first two slots, the present code still gives each of the ten types a 1 in 10 chance, because it has nowhere to read them. The new code totals 4, so rolls 0, 1 and 2 give type 0 and roll 3 gives type 1, and no other type appears. With 0, 0, 5 the result is always type 2. An empty array totals 0 and falls back to the same Random.Range(0, 10) as now, so pickups that set no weights keep their odds and draw the same number of random values.

A short array simply leaves the later types out, and a negative entry counts as 0, so it cannot skew the total or the walk. All zeros also means even odds, which seems kinder than a pickup that cannot choose. An array longer than ten could select a value outside the range rolled today, so the field comment asks for one entry per type. Code that sets selectType directly, as the track tests do with dynamite, is unaffected while random is off. A test should pin down that a single positive weight always yields its type, that zero and negative entries never come up, and that an empty array still produces values from 0 to 9.

@@ -13,6 +13,8 @@
 	public bool box = true;
 		
 	public bool random = false;
+	// Relative odds for the random roll, one entry per type in enum order. Leave empty for even odds.
+	public int[] randomWeights = new int[0];
 	public Mesh[] itemMesh;
 	public int amount = 1;
 	public pickupType selectType;
@@ -22,11 +24,29 @@
 	
 	private PlayerMain playerMain;
 	
+	/// <summary>
+	/// A type with weight 3 comes up three times as often as one with weight 1. Missing, zero and
+	/// negative weights exclude a type, unless no weight is positive: then all are equally likely.
+	/// </summary>
+	private pickupType RollType (){
+		int total = 0;
+		foreach(int weight in randomWeights) total += Mathf.Max(0, weight);
+		// Random.Range with ints excludes the upper bound, so the type is cast from 0 to 9.
+		if(total == 0) return (pickupType)Random.Range(0, 10);
+		
+		int roll = Random.Range(0, total);
+		int type = 0;
+		while(roll >= Mathf.Max(0, randomWeights[type])){
+			roll -= Mathf.Max(0, randomWeights[type]);
+			type++;
+		}
+		return (pickupType)type;
+	}
+	
 	virtual public IEnumerator Start (){
 		if(random){
-			// Random.Range with ints excludes the upper bound, so the type is cast from 0 to 9.
 			// randBox values 6 to 9 make a bare item, a 4 in 10 chance.
-			selectType = (pickupType)Random.Range(0, 10);
+			selectType = RollType();
 			int randBox = Random.Range(0, 10);
 			if(randBox > 5) box = false;
 			else box = true;
